The selection menu acts on every click it receives, including a quick double tap. A double tap on Back steps back through two menus. A double tap on Play advances two menus. Tapping Restore or Free Coins twice starts two store restores or two ad requests, and logs the analytics event twice.

After a button has been handled, further clicks should be ignored for a short time. Store and ad requests should stay locked longer than menu switches, and both durations should be adjustable in the inspector. Unknown senders must not start the lock.

`onBtnClick` compares `sender.name` against four button names and runs that branch straight away. Nothing remembers that a click was just handled. Each branch has side effects that do not tolerate repetition. Back calls `SwitchPreviousMenu`, saves `UserPrefs`, changes the sound state and starts an iTween camera move. Play calls `SwitchNextMenu` and saves. Restore calls `RestoreCompletedTransactions` and logs a design event. Free Coins sets the ad source flags, calls `UnityAdsHelper.ShowAd` and logs "Rewarded Ad:Request". A second tap that arrives before the menu has visibly changed runs the whole branch again, so the menu manager moves two steps.

Take two Play taps at unscaled times 10.0 and 10.1 seconds. Today `SwitchNextMenu` runs twice and `UserPrefs.Save` runs twice, so the player skips a menu. With a menu cooldown of 0.5 seconds, the first tap is handled and sets the lock to 10.5. The second tap at 10.1 is below 10.5, so `onBtnClick` returns before touching anything. A tap at 10.6 is handled normally. For Free Coins tapped at 20.0 and 21.0 with a request cooldown of 2 seconds, only one `ShowAd` and one analytics event happen. Today there are two of each.

The lock should be one shared deadline for the whole handler, not one per button. A mixed double tap is just as harmful as a repeated one. Back followed immediately by Play steps back and then forward again in the same frame or two. A shared deadline covers that case. A per-button map would not, and it would be more code.

The length of the lock depends on the kind of action. Back and Play only switch menus, so half a second is enough to absorb a double tap without feeling sluggish. Restore and Free Coins hand control to a store or an ad, and those take noticeably longer before anything appears on screen. So they get a longer default of 2 seconds. Both values become public fields, `menuClickCooldown` and `requestClickCooldown`, so they can be tuned per scene in the inspector. A value of zero or less effectively disables the lock, because the deadline then lies at or before the current time.

The deadline is measured with `Time.unscaledTime`, not `Time.time`. An ad or a pause screen may well set the time scale to zero. Scaled time would then stop advancing, and the buttons could stay locked for as long as the game is paused. Unscaled time keeps running, so the lock always expires after the real number of seconds.

There are other ways to do this. I could disable the Button component or its interactable flag. But the handler receives only a `GameObject`, and the buttons are created elsewhere, probably by a menu builder that passes this handler's type. Re-enabling them would have to be tied to the menu manager's transitions, and I do not control those here. A coroutine that flips a boolean back would also work, but it needs the object to stay active. A stored deadline works even if the menu object is deactivated and reactivated, because it simply expires.

Only the four known branches start the lock. The check at the top of `onBtnClick` only reads the deadline, and each branch sets it as its first statement. A sender with an unrecognised name therefore falls through the chain without blocking later real clicks. The lock is set before the branch's work, so a branch that throws partway through still leaves the lock in place, as a real click should. The trade-off is that a legitimate different action inside the window is also ignored. For example, Back right after starting a restore waits out the 2 seconds. For a selection screen I find that acceptable. I describe this in the header comment and in the field comments.

Callers keep working unchanged. The menu scene creates the Restore and Free Coins buttons with this handler's type, and `onBtnClick(GameObject)` keeps its name and signature. The new fields have defaults, so existing components pick up sensible values without scene edits. `Start` and `Update` stay as they are. Nothing about saved preferences, the source flags or the analytics event names changes. Every branch still runs the same calls in the same order when it is not blocked.

A play-mode test should pin down several things. Two `onBtnClick` calls with the Play sender in the same frame should call `SwitchNextMenu` once. A call after the cooldown has passed should be handled again. An unknown sender name should not block a following Play. Setting the time scale to zero should not keep the lock from expiring. Setting both cooldowns to zero should restore today's behaviour of handling every click.

@@ -3,11 +3,21 @@
  * any buy popup, saves preferences, resets the sound state, returns to the previous menu and moves
  * the camera back to "Position01". Play makes sure the chosen player is unlocked before moving on.
  * Restore and free coins each set a source flag before starting the store or ad request.
+ * After a handled click, further clicks are ignored for a short cooldown (longer for store and ad
+ * requests), so a double tap cannot switch menus twice or start two requests.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SelectionMenuButtonHandler : MonoBehaviour {
+    // Seconds during which further clicks are ignored after Back or Play is handled.
+    public float menuClickCooldown = 0.5f;
+    // Seconds during which further clicks are ignored after a store or ad request is started.
+    public float requestClickCooldown = 2.0f;
+
+    // Unscaled time before which clicks are ignored.
+    private float ignoreClicksUntil = 0f;
+
     // Use this for initialization
     void Start () {
     }
@@ -18,7 +28,13 @@
 
     public void onBtnClick(GameObject sender)
     {
+        // A click inside the cooldown of the previously handled one is dropped entirely.
+        if (isClickBlocked ()) {
+            return;
+        }
+
         if (sender.name.Equals ("btn_Back")) {
+            blockClicksFor (menuClickCooldown);
             //Destroy Buy PopUp if it exists
             GameObject buyPopUp = GameObject.FindWithTag("BuyPopup");
             if(buyPopUp != null){
@@ -42,6 +58,7 @@
             GameObject.Find("MainMenuPlayer").GetComponentInChildren<PlayerTextureHandler>().setTexture();
 
         } else if (sender.name.Equals ("btn_Play")) {
+            blockClicksFor (menuClickCooldown);
             // A locked player selection falls back to player 0; the later Save stores that change.
             if (!UserPrefs.playerUnlockArray [UserPrefs.playerID]) {
                 UserPrefs.playerID = 0;
@@ -52,11 +69,13 @@
             SingeltonBase<MenuManager>.Instance.SwitchNextMenu ();
             UserPrefs.Save ();
         } else if (sender.name.Equals ("btn_Restore")) {
+            blockClicksFor (requestClickCooldown);
             // The source flag is set before the restore call starts.
             Variables.isBtnRestoreSource = true;
             SingeltonBase<StoreManager>.Instance.RestoreCompletedTransactions();
             SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Store");
         } else if(sender.name.Equals("btn_FreeCoins")){
+            blockClicksFor (requestClickCooldown);
             setVideoAdVariables ();
             UnityAdsHelper.ShowAd ("rewardedVideoZone");
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Rewarded Ad:Request");
@@ -71,4 +90,19 @@
         Variables.isPlayerUnlockBtnSource = false;
         Variables.isFreeCoinsBtnSource    = true;
     }
+
+    /// <summary>
+    /// True while the cooldown of a previously handled click is still running.
+    /// Unscaled time is used so a time scale of zero (e.g. during an ad) cannot keep the buttons locked.
+    /// </summary>
+    private bool isClickBlocked(){
+        return Time.unscaledTime < ignoreClicksUntil;
+    }
+
+    /// <summary>
+    /// Ignores further clicks for the given number of seconds from now.
+    /// </summary>
+    private void blockClicksFor(float seconds){
+        ignoreClicksUntil = Time.unscaledTime + seconds;
+    }
 }
